Natural-breaks statistics for a Map Display layer can return classes that leave out the layer's own extreme values. The lowest and highest class bounds are rounded to the nearest two decimals, so an observed minimum of 7.125 gives a first class starting at 7.13, and a maximum of 0.004 gives a last class ending at 0. Elements at the extremes then match no class. The outer bounds should always enclose the observed minimum and maximum, still at two decimals wherever that precision allows. This must also hold for results already in the disk cache. Outer bounds that already enclose the data, inner bounds, counts and the reported minimum and maximum stay as they are.

The fault is in how FinalizeStatistics treats the ends of the class list. Once the natural breaks exist, it copies them and overwrites the first class's Minimum and the last class's Maximum with the observed minimum and maximum, each passed through Math.Round with two digits and MidpointRounding.AwayFromZero. Rounding to nearest has no notion of which side of the data a bound belongs on. A lower bound is only useful if it is at or below the smallest value, and an upper bound only if it is at or above the largest, and nearest rounding breaks each of these whenever it moves the number inwards.

Take an observed minimum of 7.125. The present lines give 7.13, so the element holding 7.125 lies below the first class. Take a maximum of -7.125: away from zero means -7.13, which is below the maximum it is supposed to cap. Small ranges suffer most. With values from 0.001 to 0.004 both ends become 0, so the last class ends at 0 while every observed value is above it. Whatever paints the map from these classes probably finds no class for such elements, or has to invent a fallback.

The wanted rule is to keep two decimals but round outwards: down for the lower bound, up for the upper one. Then 7.125 as a minimum becomes 7.12, -7.125 as a maximum becomes -7.12, and the 0.001 to 0.004 range is enclosed by 0 and 0.01. Dropping the rounding altogether would also enclose the data, but it would put long unrounded numbers into a legend that gets two decimals today, which is a bigger change than the problem calls for.

The obvious way to round outwards is Math.Round with ToNegativeInfinity and ToPositiveInfinity, or Math.Floor and Math.Ceiling on the value times one hundred. I avoid that because of binary noise. In double arithmetic 0.29 times 100 comes out a hair under 29, so a floor gives 0.28 for a minimum that is already a clean two-decimal number. Instead I keep the nearest rounding that exists now and compare its result with the value. If it already lies on the outer side, it is the answer, so 0.29 stays 0.29 and every bound that is right today keeps its number. Only if it landed inside the data do I move it by one hundredth and round again to clear the subtraction noise.

That leaves one numeric corner. For very large magnitudes a step of 0.01 is smaller than the spacing between neighbouring doubles, so moving by it may change nothing. Both helpers therefore check the stepped number too and fall back to the exact value when it still fails to enclose. The exact value is trivially a valid bound, and at that size two decimals mean nothing anyway.

The second question is where the correction belongs. If I only repaired FinalizeStatistics, newly computed cores would be right, but a core is looked up in StatisticsCache and then in the disk cache before anything is computed. Cores written there earlier carry the inward bounds and would keep being served for as long as they live. Changing the cache key would avoid them, but it would throw away every stored result, and recomputing one can mean reading a whole timestep window again.

The core already carries its observed Minimum and Maximum beside its Classes, and CreateStatisticsResult hands all three to the outgoing result. So I can derive the outer bounds at that point, from the core alone, and it makes no difference whether the core was just computed or came from disk with old bounds. The rounding in FinalizeStatistics then has no purpose, and I take it out so that the rule lives in one place. The shape of the stored core is unchanged; a new one simply keeps the outer bounds CreateNaturalBreaks gives. I still have to check that ValidStatisticsCore does not compare those two bounds with rounded figures.

Some details must survive the move. The class list has to be copied before its ends are replaced, because the core is shared through the cache. With a single class, both replacements land on the same element, so they must be applied one after the other. An empty class list, or a core without a minimum or maximum, passes through untouched, as the present condition does. The signature of FinalizeStatistics stays the same, so the accumulator's call to it is unaffected.

Callers of the statistics read will notice one thing: an outer bound that used to fall inside the data moves by one hundredth outwards. A field where every value is 7.125 now reports a class from 7.12 to 7.13 instead of 7.13 to 7.13. A minimum that is a whisker below a clean number, such as 0.29 widened from single precision, now starts at 0.28. That looks slightly loose, but it is the honest consequence of enclosing the data, and I prefer it to a tolerance that would bring back excluded values.

A test should pin the first Minimum and last Maximum for 7.125 and -7.125 at both ends, for the 0.001 to 0.004 range, and for clean values such as 0.29 that must not move. It should also place a core with a first bound of 7.13 and a minimum of 7.125 in the disk cache, and expect 7.12 in the result. Finally, it should confirm that inner bounds and the reported minimum and maximum come out exactly as the core holds them.

@@ -4,8 +4,9 @@
  * the layer settings. A result is looked up first in StatisticsCache, then in the optional disk
  * cache under that key with a "statistics:" prefix and the run revision. It is computed only when
  * both miss. Computing feeds layer values into one StatisticsAccumulator per layer and finalizes
- * it into a StatisticsCore, which CreateStatisticsResult wraps with the snapshot identity. A batch
- * reads each timestep once for all of its uncached layers.
+ * it into a StatisticsCore. CreateStatisticsResult wraps that with the snapshot identity and sets
+ * the outer class bounds so that they enclose the observed values. A batch reads each timestep
+ * once for all of its uncached layers.
  */
 using CyneTra.AquaView.Contracts.HostViewer;
 using System.Buffers;
@@ -165,7 +166,9 @@
     /// <summary>
     /// Identity fields come from the snapshot, while the window and layer echo the request. The
     /// class count is the number of classes actually built, so a unique-values layer reports 0
-    /// whatever count was asked for.
+    /// whatever count was asked for. The outer class bounds are derived here and not taken from the
+    /// core, because a core read from the disk cache may hold bounds that were rounded into the
+    /// observed range.
     /// </summary>
     private AquaViewMapDisplayStatisticsV1 CreateStatisticsResult(
         AquaViewMapDisplayStatisticsRequestV1 request,
@@ -192,10 +195,51 @@
             core.MissingCount,
             core.Minimum,
             core.Maximum,
-            core.Classes,
+            EncloseObservedRange(core),
             core.UniqueValues,
             core.UniqueValuesOverflow,
             Array.Empty<AquaViewMapDisplayDiagnostic>());
+
+    /// <summary>
+    /// The first class starts at or below the observed minimum and the last class ends at or above
+    /// the observed maximum, so no observed value falls outside the classes. The list is copied
+    /// first, so the cached core is left unchanged.
+    /// </summary>
+    private static IReadOnlyList<AquaViewMapDisplayClassBreak> EncloseObservedRange(StatisticsCore core)
+    {
+        if (core.Classes.Count == 0 || core.Minimum is not { } minimum || core.Maximum is not { } maximum)
+        {
+            return core.Classes;
+        }
+
+        var classes = core.Classes.ToArray();
+        classes[0] = classes[0] with { Minimum = RoundLowerBound(minimum) };
+        classes[^1] = classes[^1] with { Maximum = RoundUpperBound(maximum) };
+        return classes;
+    }
+
+    /// <summary>
+    /// Two decimals, never above the value: 7.125 gives 7.12, while 0.29 stays 0.29. A value too
+    /// large for a step of 0.01 to have an effect is returned as it is.
+    /// </summary>
+    private static double RoundLowerBound(double value)
+    {
+        var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        if (rounded <= value) return rounded;
+        var stepped = Math.Round(rounded - 0.01, 2, MidpointRounding.AwayFromZero);
+        return stepped <= value ? stepped : value;
+    }
+
+    /// <summary>
+    /// The counterpart of RoundLowerBound, never below the value: -7.125 gives -7.12.
+    /// </summary>
+    private static double RoundUpperBound(double value)
+    {
+        var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        if (rounded >= value) return rounded;
+        var stepped = Math.Round(rounded + 0.01, 2, MidpointRounding.AwayFromZero);
+        return stepped >= value ? stepped : value;
+    }
 
     private void ValidateStatisticsRequest(AquaViewMapDisplayStatisticsRequestV1 request)
     {
@@ -427,7 +471,8 @@
     /// values is sorted in place before natural breaks are taken from it. The unique count is
     /// checked against UniqueValueLimit for every method, so a natural-breaks result can carry a
     /// true overflow flag. Unique values are listed only for unique-values, only under the limit,
-    /// and ordered ordinally by their sort key.
+    /// and ordered ordinally by their sort key. Class bounds are kept as CreateNaturalBreaks gives
+    /// them; CreateStatisticsResult sets the outer ones.
     /// </summary>
     private static StatisticsCore FinalizeStatistics(
         List<double> values, Dictionary<string, TypedUniqueCount> unique, long validCount, long missingCount,
@@ -439,16 +484,6 @@
             ? unique.Values.OrderBy(item => TypedValueSortKey(item.Value), StringComparer.Ordinal).Select(item => new AquaViewMapDisplayUniqueValue(item.Value, item.Count)).ToArray()
             : Array.Empty<AquaViewMapDisplayUniqueValue>();
         IReadOnlyList<AquaViewMapDisplayClassBreak> classes = method == "natural-breaks" ? CreateNaturalBreaks(values, classCount) : Array.Empty<AquaViewMapDisplayClassBreak>();
-        // The outer class bounds become the observed minimum and maximum, rounded to two decimals
-        // away from zero: 7.125 gives 7.13 and -7.125 gives -7.13. The list is copied first, so
-        // the one returned by CreateNaturalBreaks is left unchanged.
-        if (classes.Count > 0 && minimum.HasValue && maximum.HasValue)
-        {
-            var normalized = classes.ToArray();
-            normalized[0] = normalized[0] with { Minimum = Math.Round(minimum.Value, 2, MidpointRounding.AwayFromZero) };
-            normalized[^1] = normalized[^1] with { Maximum = Math.Round(maximum.Value, 2, MidpointRounding.AwayFromZero) };
-            classes = normalized;
-        }
 
         // A layer left with no unit is treated as an unavailable field, and the whole request
         // fails.
